The add/edit tenant popup does not behave like a proper edit dialog. Continue stays enabled and commits even when a field is empty or only spaces. Cancel also leaves whatever was typed inside the tenant's view model, so an existing tenant can keep showing text the user threw away. The popup should commit only when both fields hold real text, and it should give the view a per-field message and a combined message to show why not. Cancelling should put the values back to what they were when the popup opened, and the view should be able to tell whether anything has changed.

Today each setter, for Description and for DpmsTenantId, writes the value straight into the wrapped TenantViewModel. It then raises the field's own property, IsValid, the per-field validity flag, and a re-query of ContinueCommand. The Tenant itself is only touched in OnContinue. That is the right split for an edit dialog, but only half of it is finished. The other half, throwing the typed values away on Cancel, does not exist. OnCancel does nothing but raise CancelledEvent when a handler is attached. After a cancel, the TenantViewModel therefore still holds the typed text while its Tenant holds the old text. For an existing tenant that sits in the caller's TenantViewModels list, that is a visible inconsistency.

The second gap is validation. The class computes IsDescriptionValid, IsDpmsTenantIdValid and IsValid and notifies on them, but nothing consumes IsValid. OnCanContinue returns true unconditionally, and its own comment admits that Continue stays enabled when IsValid is false. OnContinue does not check it either. So a tenant with an empty DpmsTenantId can be committed, and the caller's FinishedEvent handler will then add or mark it dirty. The checks also use string.IsNullOrEmpty, so a field holding only spaces counts as filled.

For example, take Description "Main" and an empty DpmsTenantId. Under the present lines IsValid is false, yet Continue is enabled. Clicking it copies "" onto Tenant.DpmsTenantId and raises FinishedEvent. Under the new lines OnCanContinue returns false, so the button is disabled. DpmsTenantIdError reads "A DPMS tenant id is required.", DescriptionError is null, and ValidationSummary is just the DpmsTenantId message. With a DpmsTenantId of "   ", the present IsDpmsTenantIdValid is true. The new one uses string.IsNullOrWhiteSpace and returns false.

For the cancel side, take an existing tenant opened with "Main" and "42". The user types "Mainx" into the description and presses Cancel. Today TenantViewModel.Description stays "Mainx" and Tenant.Description stays "Main". With the change, OnCancel first reverts, so TenantViewModel.Description goes back to "Main" before CancelledEvent fires.

The snapshot is the core of the change. I capture the TenantViewModel's Description and DpmsTenantId in the constructor, right after the TenantViewModel is assigned, into two private fields. I take them from the TenantViewModel and not from the Tenant. The popup edits the TenantViewModel, so that is the state the user expects to return to. Reverting goes through the class's own Description and DpmsTenantId setters instead of writing TenantViewModel directly. The setters already do all the notification, so the validity flags, the error texts and Continue update without duplicating anything. The revert returns early when TenantViewModel is null or when nothing changed. That avoids needless writes into the TenantViewModel, whose setters probably mark it dirty or raise their own notifications.

Notification was already copy-pasted between the two setters. It now also has to cover the error text, the summary and HasChanges, so I collapse it into one helper, RaiseFieldChanged. The helper takes the field name, its validity flag name and its error name, raises those three, then IsValid, ValidationSummary and HasChanges, and finally calls ContinueCommand.RaiseCanExecuteChanged. The order of the raised events shifts a little: IsValid now follows the per-field flag instead of preceding it. No binding should depend on that ordering. The comments in the setters change with it, because they described the old list of raised properties.

For Continue, OnCanContinue now returns IsValid. OnContinue also returns early when IsValid is false, because a command's Execute can be invoked without a prior CanExecute check. A blank field must never reach the Tenant. That guard also means TenantViewModel is known to be non-null inside the copy: with a null TenantViewModel both getters return null, and IsValid is false. I update the comment there, which used to say that the copy simply needs a non-null TenantViewModel. The copy stays conditional on a FinishedEvent handler, as it is today. Changing that would alter when the Tenant is written for callers that attach no handler, and the task does not ask for it.

After a successful copy I recapture the snapshot and raise HasChanges. The committed values become the new baseline. If the popup is reused, or Cancel is pressed after Continue, the user's committed text is not wiped. Without this step, a Cancel after Continue would roll the TenantViewModel back to pre-commit values while the Tenant keeps the committed ones. That is the same inconsistency in the other direction.

I considered validating only inside OnContinue and leaving the button always enabled, perhaps setting an error message on click. The class already raises CanExecuteChanged on every keystroke, though, and that plumbing only makes sense if CanExecute depends on the fields. Binding CanExecute to IsValid is what the existing code was set up for. The error strings are there so the view can say why the button is disabled. DescriptionError and DpmsTenantIdError are null when their field is valid, so a view can bind a tooltip or a visibility converter to them directly. ValidationSummary is null when everything is valid. If one field is bad it gives that field's message, and if both are bad it joins the two with Environment.NewLine. Environment already comes from the System import, so nothing new is needed.

HasChanges compares the current values with the snapshot using string.Equals, so it is an exact, ordinal comparison. One edge case is a new tenant whose fields start as null. If the user types something and deletes it, the value becomes "" and not null. HasChanges then reports true, and Cancel writes null back. That is the correct rollback. A null TenantViewModel gives HasChanges false, and the revert does nothing in that case.

The caller's CancelledEvent and FinishedEvent subscriptions keep working as they are. The only difference a caller sees is that FinishedEvent no longer fires for a blank field, and that after CancelledEvent the TenantViewModel holds its opening values. For a newly created tenant the caller probably discards the TenantViewModel on cancel, so that revert is harmless. For an existing one it is the fix. The TenantViewModel property keeps its public setter. If someone reassigned it after construction, the snapshot would belong to the old instance. Callers only read it after construction, so I leave that alone instead of widening the change.

The header comment at the top of the class describes Continue and Cancel, so it has to say that Continue is gated on both fields being non-blank and that Cancel restores the opening values. The IsValid comment changes its example from an empty DpmsTenantId to one holding only spaces, because that case is now invalid too.

Tests should pin down the following. Continue's CanExecute is false with either field null, empty or whitespace, and true with both filled. Executing Continue while invalid neither writes the Tenant nor raises FinishedEvent. Cancel after typing restores both TenantViewModel values and still raises CancelledEvent. Cancel after Continue keeps the committed values. HasChanges flips on a change and back after a revert. ValidationSummary returns null, one message, or both messages joined by a newline in the matching cases.

@@ -1,9 +1,11 @@
 /*
  * Backs the popup that adds or edits one tenant. Its two fields, Description and DpmsTenantId, are
- * stored in the wrapped TenantViewModel as they are typed. Each setter raises its own validity
- * flag, the combined IsValid and a re-query of Continue. Continue copies both values from the
- * TenantViewModel onto its Tenant and raises FinishedEvent, while Cancel raises CancelledEvent.
- * Both events are meant for the caller that opened the popup.
+ * stored in the wrapped TenantViewModel as they are typed; the values present when the popup opens
+ * are kept so the edit can be rolled back. Each setter raises its own validity flag and error text,
+ * the combined IsValid, ValidationSummary and HasChanges, and a re-query of Continue. Continue is
+ * only enabled while both fields are non-blank; it copies both values from the TenantViewModel onto
+ * its Tenant and raises FinishedEvent. Cancel restores the opening values into the TenantViewModel
+ * and raises CancelledEvent. Both events are meant for the caller that opened the popup.
  */
 using System;
 
@@ -16,11 +18,37 @@
         public ConfigurationEditTenantViewModel(TenantViewModel tenantViewModel)
         {
             this.TenantViewModel = tenantViewModel;
+            CaptureOriginalValues();
 
             this.ContinueCommand = new DelegateCommand(OnContinue, OnCanContinue);
             this.CancelCommand = new DelegateCommand(OnCancel);
         }
 
+        // Values the popup opened with (or last committed); Cancel writes them back and HasChanges
+        // compares against them.
+        private string originalDescription;
+        private string originalDpmsTenantId;
+
+        void CaptureOriginalValues()
+        {
+            if (TenantViewModel != null)
+            {
+                originalDescription = TenantViewModel.Description;
+                originalDpmsTenantId = TenantViewModel.DpmsTenantId;
+            }
+        }
+
+        void RaiseFieldChanged(string propertyName, string validityPropertyName, string errorPropertyName)
+        {
+            RaisePropertyChanged(propertyName);
+            RaisePropertyChanged(validityPropertyName);
+            RaisePropertyChanged(errorPropertyName);
+            RaisePropertyChanged("IsValid");
+            RaisePropertyChanged("ValidationSummary");
+            RaisePropertyChanged("HasChanges");
+            this.ContinueCommand.RaiseCanExecuteChanged();
+        }
+
         public event EventHandler FinishedEvent;
 
         public string Description
@@ -41,12 +69,9 @@
                 if (TenantViewModel != null)
                 {
                     TenantViewModel.Description = value;
-                    RaisePropertyChanged("Description");
-                    RaisePropertyChanged("IsValid");
-                    // IsDescriptionValid lets the view flag this one field; IsValid is raised too
-                    // because it depends on the same value.
-                    RaisePropertyChanged("IsDescriptionValid");
-                    this.ContinueCommand.RaiseCanExecuteChanged();
+                    // IsDescriptionValid and DescriptionError let the view flag this one field; the
+                    // combined flags and Continue depend on the same value.
+                    RaiseFieldChanged("Description", "IsDescriptionValid", "DescriptionError");
                 }
             }
         }
@@ -69,12 +94,9 @@
                 if (TenantViewModel != null)
                 {
                     TenantViewModel.DpmsTenantId = value;
-                    RaisePropertyChanged("DpmsTenantId");
-                    RaisePropertyChanged("IsValid");
-                    // Same pattern as Description: both the per-field flag and the combined
-                    // IsValid depend on this value.
-                    RaisePropertyChanged("IsDpmsTenantIdValid");
-                    this.ContinueCommand.RaiseCanExecuteChanged();
+                    // Same pattern as Description: the per-field flag and error text as well as
+                    // the combined flags and Continue depend on this value.
+                    RaiseFieldChanged("DpmsTenantId", "IsDpmsTenantIdValid", "DpmsTenantIdError");
                 }
             }
         }
@@ -84,22 +106,31 @@
         public DelegateCommand ContinueCommand { get; set; }
         void OnContinue(object param)
         {
+            // A blank field never reaches the Tenant, even if Execute is called without checking
+            // CanExecute first.
+            if (!IsValid)
+            {
+                return;
+            }
+
             if (FinishedEvent != null)
             {
-                // The copy happens only when a FinishedEvent handler exists and needs a non-null
-                // TenantViewModel with a Tenant. The Tenant's own values stay untouched while the
-                // user types.
+                // The copy happens only when a FinishedEvent handler exists. IsValid above already
+                // guarantees a non-null TenantViewModel; it still needs a Tenant. The Tenant's own
+                // values stay untouched while the user types.
                 TenantViewModel.Tenant.DpmsTenantId = this.DpmsTenantId;
                 TenantViewModel.Tenant.Description = this.Description;
+                // The committed values become the new baseline, so a later Cancel keeps them.
+                CaptureOriginalValues();
+                RaisePropertyChanged("HasChanges");
                 FinishedEvent(this, new EventArgs());
             }
         }
 
         bool OnCanContinue(object param)
         {
-            // Returns true regardless of the field contents, so Continue stays enabled even when
-            // IsValid is false.
-            return true;
+            // Continue is enabled exactly when both fields hold a non-blank value.
+            return IsValid;
         }
 
         #endregion
@@ -109,8 +140,25 @@
         #region cancel command
 
         public  DelegateCommand CancelCommand { get; set; }
+
+        void RevertChanges()
+        {
+            if (TenantViewModel == null || !HasChanges)
+            {
+                return;
+            }
+
+            // Going through the setters raises the same notifications as typing does.
+            this.Description = originalDescription;
+            this.DpmsTenantId = originalDpmsTenantId;
+        }
+
         void OnCancel(object param)
         {
+            // Typing writes straight into the TenantViewModel, so the opening values are put back
+            // before the caller hears about the cancel.
+            RevertChanges();
+
             if (CancelledEvent != null)
             {
                 CancelledEvent(this, new EventArgs());
@@ -123,8 +171,8 @@
         {
             get
             {
-                // True only when both fields are non-empty; for example, a description with an
-                // empty DpmsTenantId gives false.
+                // True only when both fields are non-blank; for example, a description with a
+                // DpmsTenantId of only spaces gives false.
                 return IsDpmsTenantIdValid && IsDescriptionValid;
             }
         }
@@ -133,7 +181,7 @@
         {
             get
             {
-                return !string.IsNullOrEmpty(DpmsTenantId);
+                return !string.IsNullOrWhiteSpace(DpmsTenantId);
             }
         }
 
@@ -141,7 +189,75 @@
         {
             get
             {
-                return !string.IsNullOrEmpty(Description);
+                return !string.IsNullOrWhiteSpace(Description);
+            }
+        }
+
+        public string DpmsTenantIdError
+        {
+            get
+            {
+                if (IsDpmsTenantIdValid)
+                {
+                    return null;
+                }
+                else
+                {
+                    return "A DPMS tenant id is required.";
+                }
+            }
+        }
+
+        public string DescriptionError
+        {
+            get
+            {
+                if (IsDescriptionValid)
+                {
+                    return null;
+                }
+                else
+                {
+                    return "A description is required.";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Null when both fields are valid; otherwise the error text of each invalid field, one per line.
+        /// </summary>
+        public string ValidationSummary
+        {
+            get
+            {
+                if (IsValid)
+                {
+                    return null;
+                }
+                else if (!IsDescriptionValid && !IsDpmsTenantIdValid)
+                {
+                    return DescriptionError + Environment.NewLine + DpmsTenantIdError;
+                }
+                else
+                {
+                    return DescriptionError ?? DpmsTenantIdError;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when either field differs from the value the popup opened with or last committed.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                if (TenantViewModel == null)
+                {
+                    return false;
+                }
+                return !string.Equals(Description, originalDescription)
+                    || !string.Equals(DpmsTenantId, originalDpmsTenantId);
             }
         }
 
